The leaderboard tab test only selects the all-time and daily periods under the global tab. The weekly period is checked only for being on screen, never for being tapped. Every global period should be shown to take the highlight, show the country flag, and give way to all-time when the player leaves the tab and comes back.

Today `LeaderboardTabsByTapAndSwipe` walks one fixed path. It opens the leaderboard, where all-time is highlighted and `Flag()` is true. It checks the country tab, then taps global and daily. Weekly appears only in `Assert.Contains("leaderboard_weekly_small_fb_btn", Look())`. That proves the button is shown, not that tapping it moves the highlight to it. If the weekly button were wired to the wrong sprite or the wrong list, no test would notice.

I want each period covered the same way, so a parameterised xUnit `[Theory]` fits better than copying the tap-and-assert block three times. The file's button names already follow the fixed pattern `leaderboard_*_small_fb_btn`. A small helper, `Period(period)`, runs the two taps: global, then the chosen small button. The theory then reads as what it checks. I keep the existing test as it is, since its swipe sequence covers something different.

Each case first moves to the country tab, so the global tap is a real switch and not a tap on the tab that is already active. Then it picks the period and asserts two things. `Tab()` must return `leaderboard_<period>_small_fb_btn`, and `Flag()` must be true. The existing test shows the flag under all-time and daily, so it is probably shown under weekly too. Last, it taps friends and then global again. The existing test already shows this path lands on all-time, so the reset is pinned for every starting period. For example, with "weekly" the highlight is first expected on `leaderboard_weekly_small_fb_btn`, then on `leaderboard_all_time_small_fb_btn` after the round trip. The all-time case checks that tapping the period that is already the default keeps it highlighted.

These cases need no login and no posted scores, so they do not touch the `FB_USER_*` variables. Like the other tests, each one ends by asserting `Engine.errors` is 0.

@@ -26,6 +26,12 @@
 		Environment.SetEnvironmentVariable("FB_USER_NAME", name);
 	}
 
+	// moves to the global tab and picks one of its periods: all_time, weekly or daily
+	static void Period(string period)
+	{
+		Run("tap leaderboard_global_normal_fb_btn", "tap leaderboard_" + period + "_small_fb_btn");
+	}
+
 	[Fact]
 	public void LeaderboardTabsByTapAndSwipe()
 	{
@@ -47,6 +53,23 @@
 		Run("swipe right", "swipe right", "swipe right", "swipe right", "tap leaderboard_friends_normal_fb_btn", "tap leaderboard_global_normal_fb_btn");
 		Assert.Equal("leaderboard_all_time_small_fb_btn", Tab());
 		Assert.Contains("leaderboard_weekly_small_fb_btn", Look());
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Theory]
+	[InlineData("all_time")]
+	[InlineData("weekly")]
+	[InlineData("daily")]
+	public void EveryGlobalPeriodIsHighlightedWithTheFlag(string period)
+	{
+		Boot();
+		Run("tap main_leaderboard_btn", "tap leaderboard_country_normal_fb_btn");
+		Period(period);
+		Assert.Equal("leaderboard_" + period + "_small_fb_btn", Tab());
+		Assert.True(Flag());
+		// Leaving the global tab and coming back starts again from all time.
+		Run("tap leaderboard_friends_normal_fb_btn", "tap leaderboard_global_normal_fb_btn");
+		Assert.Equal("leaderboard_all_time_small_fb_btn", Tab());
 		Assert.Equal(0, Engine.errors);
 	}
 
